A fill line holds both a sold quantity and a dexed quantity, and our own comments warn that the sold figure can't be trusted. Yet nothing on the line compares the two, and its description never mentions the dexed quantity, so a mismatch goes unnoticed.

Let a fill line report how far sold is from dexed, in units and in cash at the old vend price. Show the dexed quantity and any mismatch in the description, noting when the sold figure is based on fills. Lines without a dexed quantity must read as they do today, and expected cash must not change.

The comment on QtySold says outright that experimentation has shown the value can't be trusted, because it may not be recorded in sequence with the corresponding fill or filldex operation. Directly below it sits QtyDexed, a second quantity for the same line. The obvious use of the second number is to check the first, and the line offers no way to do that: it exposes two integers and leaves any comparison to whoever reads them.

The description makes this worse. It gives the filled quantity, then the sold quantity with its price and cash when that is not zero, then the overfilled quantity. The dexed quantity is left out entirely. Someone reading the text of a line therefore sees a sold figure stated with full confidence, multiplied out to money, with no hint that another count on the same line disagrees with it.

Take a line with QtyFilled 10, QtySold 5, QtyDexed 7 and an old vend price of 1.25. Today the quantity part of the description is QtyFilled=10 followed by QtySold=5 at 1.25, which comes to 6.25. With the comparison in place two more entries follow: QtyDexed=7 at 1.25, which is 8.75, and a difference of -2 units worth -2.50, with the money rendered in whatever currency format the culture uses. The two missing units become visible where the figure is read.

The second case worth working through is a line with QtySold 0 and QtyDexed 3 at the same price. At present the sold entry is skipped because it is zero, so the description says nothing about sales at all, although three items were dexed. Under the new code the sold entry is still skipped, but the dexed entry shows 3 units and 3.75, and the difference shows -3 units and -3.75. This is the most misleading case now, so the dexed entries must not be nested under the check for a nonzero QtySold.

I considered basing CashExpected on the dexed quantity whenever there is one, since the sold figure is the doubtful one. I reject that. CashExpected overrides a member of the base line type, so ticket totals probably rest on it, and switching its source would silently alter money figures for existing tickets. Reporting the disagreement is useful without deciding which count is right. The getter keeps its formula, and its comment states that the dexed quantity has no influence on it.

The awkward question is what a QtyDexed of 0 means. It is a plain int, so a genuine count of nothing and the absence of any count look the same. The sale-adjustment constructor leaves it at its default of 0, and there it clearly means that nothing was dexed. If I compared against 0 regardless, every sale adjustment would claim a mismatch equal to its whole sold quantity. So I read 0 as no dexed quantity and make the differences nullable, which keeps "nothing to compare" distinct from "compared and equal".

That choice has a cost: a column that really dexed zero while items were recorded as sold gets no mismatch entry. Telling the two apart would need a nullable quantity passed in through the constructor, and the callers hand over plain ints today. The ticket parser and the item controller would have to say which zeros are real, which is a larger change than this need justifies. I document the reading on the property so that nobody takes silence as agreement.

Signs matter because tickets are reversed. The reversal code builds a new fill line with the sold and dexed quantities both negated and the price and the fills flag passed through. A signed difference, sold minus dexed, behaves well there: 5 against 7 gives -2, and the reversed -5 against -7 gives 2, so a line and its reversal cancel out when added up. Wording such as "over" or "under" would flip its meaning on the reversed line and mislead, so I print the signed number instead.

IsQtyVendedBasedOnFills also affects how a mismatch should be read. When it is set, the sold quantity is, going by the name, derived from what was filled and not independently recorded, so a difference against the dexed count is less surprising. I don't want to suppress the entry in that case, because the difference is still real information. A short remark at the end of the entry tells the reader which kind of sold figure is involved.

For the shape of the code, I put the comparison in read-only properties computed from the existing quantities and the old vend price, and let the description draw on those. That way a screen or report can use the numbers without parsing text. The cash difference multiplies the unit difference by the price, which is the same int times Money2 operation CashExpected already performs, so I need no other arithmetic from the money type. Nothing new is stored, and the constructors keep their parameters.

The text entries go into a small private iterator, called right after the sold entry so that the related figures stand together. It yields nothing when there is no dexed quantity, which keeps those descriptions exactly as they are. When the counts agree it yields only the dexed entry, since a difference of zero is noise. The comment about zero quantities being left out needs to cover the dexed one as well. Anything that matches the description text exactly would notice the extra entries on dexed lines; I think that is unlikely, but it should be checked.

Tests should pin down the 5 against 7 line, with its unit difference, cash difference and both entries in order; the 0 against 3 line; equal counts, where the difference is 0 and not null and only the dexed entry appears; and a QtyDexed of 0, where both differences are null and the description is unchanged. A negated pair should show the opposite difference, and the fills flag should add its remark only when there is a mismatch. CashExpected should give 6.25 for 5 at 1.25 whether 0 or 7 is dexed.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// This class records when a column was filled with a specific item. It may record as well the amount of items sold (vended) during the time period that the column was filled with this item
-    /// as well as the number of items overflowing.
+    /// as well as the number of items overflowing. Where a quantity was dexed too, the line also tells how far the quantity sold is from it, in units and in cash.
     /// There are T_TicketEntryType.Restock entries as well, which record how many items were filled after the column was filled with this amount of items once. To gather all fill and filldex events of a column, you need to
     /// look at both. The first fill and filldex will the the old fill and filldex, so you need to look at both.
     /// </summary>
@@ -26,10 +26,14 @@
 
         /// <summary>
         /// This is the quantity vended as recorded by.... Note: It has been found via experimentation that we can't trust this value because we cannot assume it is recorded by in sequence with the corresponding fill or filldex
-        /// operation.
+        /// operation. Where a quantity was dexed as well, QtySoldLessDexed tells how far the two are apart.
         /// </summary>
         public int QtySold { get; private set; }
 
+        /// <summary>
+        /// This is the quantity dexed, held next to QtySold. 0 is read as "no dexed quantity", so there is then
+        /// nothing to compare QtySold with. A reversed line carries it negated, as it does QtySold.
+        /// </summary>
         public int QtyDexed { get; private set; }
         public Money2 OldVendPrice { get; private set; }
         public int? ItemWriteoffNid { get; private set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Builds a sale-adjustment line: nothing is filled or overfilled, only QtySold is carried,
-        /// and QtyDexed and ItemWriteoffNid stay at their defaults of 0 and null.
+        /// and QtyDexed and ItemWriteoffNid stay at their defaults of 0 and null. With no dexed
+        /// quantity, a sale adjustment never reports a difference between sold and dexed.
         /// </summary>
         protected VendFill(int TicketNumber, int EntrySequence, string ColumnID, int ItemNid, int QtySold, Money2 OldVendPrice)
             : base(TicketNumber, EntrySequence, eVendTicketLineType.SaleAdjustment, ColumnID)
@@ -78,7 +83,8 @@
         public override Money2 CashExpected
         {
             // Cash is priced at the old vend price, not a new one, so 5 sold at 1.25 expect 6.25;
-            // a negative QtySold gives negative cash.
+            // a negative QtySold gives negative cash. QtyDexed has no influence here, even where it
+            // differs from QtySold; see CashSoldLessDexed for what the difference is worth.
             get { return this.QtySold * this.OldVendPrice; }
         }
 
@@ -88,10 +94,15 @@
 
             yield return string.Format("QtyFilled={0}", this.QtyFilled);
 
-            // Zero sold or overfilled quantities are left out of the description, while ItemNid
-            // and QtyFilled are always listed.
+            // Zero sold, dexed or overfilled quantities are left out of the description, while
+            // ItemNid and QtyFilled are always listed.
             if (this.QtySold != 0)
                 yield return string.Format("QtySold={0} @ {1:c2} = {2:c2}", QtySold, OldVendPrice, CashExpected);
+
+            // Not tied to QtySold: a line with nothing sold but something dexed is the one that
+            // most needs to show it.
+            foreach (string dexLine in this.GetDexDescriptionLines())
+                yield return dexLine;
 
             if (this.QtyOverfilled != 0)
                 yield return string.Format("QtyOverfilled={0}", this.QtyOverfilled);
@@ -116,5 +127,71 @@
         }
 
         #endregion
+
+        #region Dex Comparison
+
+        /// <summary>
+        /// True if there is a dexed quantity to compare QtySold with.
+        /// </summary>
+        public bool HasQtyDexed
+        {
+            get { return this.QtyDexed != 0; }
+        }
+
+        /// <summary>
+        /// The dexed quantity priced at the old vend price, the same way as CashExpected prices QtySold.
+        /// </summary>
+        public Money2 CashDexed
+        {
+            get { return this.QtyDexed * this.OldVendPrice; }
+        }
+
+        /// <summary>
+        /// QtySold minus QtyDexed, or null if there is no dexed quantity. The sign is kept, so the
+        /// differences of a line and of its reversal add up to 0.
+        /// </summary>
+        public int? QtySoldLessDexed
+        {
+            get
+            {
+                if (!this.HasQtyDexed)
+                    return null;
+
+                return this.QtySold - this.QtyDexed;
+            }
+        }
+
+        /// <summary>
+        /// QtySoldLessDexed priced at the old vend price, or null if there is no dexed quantity.
+        /// </summary>
+        public Money2? CashSoldLessDexed
+        {
+            get
+            {
+                int? qtyDifference = this.QtySoldLessDexed;
+                if (qtyDifference == null)
+                    return null;
+
+                return qtyDifference.Value * this.OldVendPrice;
+            }
+        }
+
+        private IEnumerable<string> GetDexDescriptionLines()
+        {
+            if (!this.HasQtyDexed)
+                yield break;
+
+            yield return string.Format("QtyDexed={0} @ {1:c2} = {2:c2}", this.QtyDexed, this.OldVendPrice, this.CashDexed);
+
+            // Equal quantities need no further line.
+            if (this.QtySoldLessDexed.Value == 0)
+                yield break;
+
+            // A sold quantity based on fills is more likely to differ, so the reader is told.
+            string basis = this.IsQtyVendedBasedOnFills ? " (QtySold based on fills)" : string.Empty;
+            yield return string.Format("QtySoldLessDexed={0} = {1:c2}{2}", this.QtySoldLessDexed.Value, this.CashSoldLessDexed.Value, basis);
+        }
+
+        #endregion
     }
 }
